The GIF LZW encoder gets slower the longer a matched run grows. For every input byte it copies the whole current string into a new array and looks it up by content. It also stores the packed output as a list of booleans, one entry per bit, before turning them into bytes. A large frame with long runs spends most of its encoding time on copying and hashing.

I want encoding to take a fixed amount of work per input byte, and the output must stay byte for byte the same as today. An index the minimum code size cannot hold is still rejected. It should now fail with a clear argument error that names the value and its position, not a missing-key error from deep inside the loop.

Today `Encode` keeps a `Dictionary<Byte[], Int32>` whose keys are whole byte strings, compared through a content comparer. On every input byte it allocates `next` with length `current.Length + 1`, copies `current` into it, appends the new byte and asks the dictionary whether that string is known. If it is, `next` becomes `current` and the loop goes on. In a long run of one colour, `current` grows with every hit. Each step then allocates, copies and very probably hashes a string as long as the match so far, so the cost per byte rises with the match length instead of staying constant.

The bit output has a second, smaller cost. `WriteCode` appends one `Boolean` per bit to a `List<Boolean>`, and `ToBytes` later walks that list again to set bits in a byte array. A frame of some hundred thousand indexes produces well over a million list entries, only to pack them down by a factor of eight at the end.

The string dictionary is more than LZW needs. Every string it stores is some earlier string plus one byte, and that earlier string already has a code. So an entry can be keyed by the prefix's code together with the appended byte, and the current string can be carried as its code alone. I will pack the key as `(current << 8) | value`. Codes stay below 4096, which fits in 12 bits, and the byte fits in 8, so the key fits easily in an `Int32`. No byte string is built at all. A miss writes `current`, restarts at the single byte and adds the key under the next free code. A hit replaces `current` with the stored code. Because the strings the old dictionary holds are closed under taking prefixes, this keyed form answers every membership question the same way. Root strings need no entries: the code of a single byte is the byte itself, as `InitDictionary` sets it up today. That makes `InitDictionary` unnecessary, along with its use of the comparer.

I considered keeping the byte-array dictionary and only reusing buffers. That would still hash the full string on every step, so it fixes the wrong half. A trie of node objects would also work, but a flat `Dictionary<Int32, Int32>` is smaller and keeps the file in the same plain style.

Code numbering and widening must match the current rule exactly, or the output changes. At present a new string gets `dictionary.Count + 2`, only while that is below 4096. After adding it, the code widens when `dictionary.Count + 2 - 1`, which is the code just assigned, equals `1 << codeSize`. I will keep an explicit `nextCode` that starts at `clearCode + 2`. While `nextCode < 4096`, the encoder adds the key, widens if `nextCode == (1 << codeSize)`, and then increments. This is the same sequence of codes and the same widening points. The highest code ever assigned is 4095, so `codeSize` never goes past 12.

For the bits, I replace the boolean list with an integer accumulator and a count of buffered bits. Each code is ORed in above the bits already held, and whole bytes go into a `List<Byte>` from the low end. A final flush writes any remaining partial byte. This keeps least-significant-first order and leaves the unused high bits of the last byte zero, as `ToBytes` does now. The old `WriteCode` only wrote the low `codeSize` bits of a code, so the new `WriteCode` masks the code to that width. Every written code already fits its width, so the mask should never change anything, but it keeps the old semantics exact. The buffer never holds more than 7 leftover bits plus a 12-bit code, so nothing overflows.

Here is one worked input: `{0, 0, 0, 0}` with `minCodeSize` 2. Clear is 4, end is 5, and the width is 3. Both versions emit the codes 4, 0, 6, 0, 5, adding code 6 for "0 0" and code 7 for "0 0 0". No widening happens, because 7 never reaches 8. In the new version the keys are 0 and then `(6 << 8) | 0 = 1536`. The accumulator holds 4, then still 4 after the 0, then 388 after `6 << 6`. It emits 132, keeps 1, adds `5 << 4` and flushes 81. The result is `{0x84, 0x51}`. Walking the old 15 booleans gives bits 2 and 7 in the first byte and bits 0, 4 and 6 in the second, which is the same two bytes.

There is one difference a caller can see. The old code has no single-byte entry for a value at or above the clear code. Such a value always ends up as a lone `current` and fails on `dictionary[current]` with a `KeyNotFoundException`. For example, `{1, 4}` with `minCodeSize` 2 writes code 1, adds "1 4", and then throws at the final lookup of "4". The keyed form would happily treat 4 as the clear code, so I must validate every byte. I will do that in a small helper that returns the byte as its root code. It throws `ArgumentOutOfRangeException` for `bytes` when the value is not below the clear code, and the message names the value and its position. The helper reads `bytes[index]` first, so an empty input still fails with the same index exception on `bytes[0]`, and the comment about that stays true. The one caller computes `minCodeSize` from the colour count through `GetMinCodeSize`, so it probably never passes such a value anyway.

The header comment talks about a dictionary of byte strings keyed by content, so it needs to describe the prefix-code key instead. The comment about numbering new codes through `Count + 2` has to lose that formula. The comment on the widening rule stays accurate because the rule is unchanged. `GetMinCodeSize` and the `Encode` signature do not change.

A test should pin the output against known bytes: the `{0,0,0,0}` case above, and a longer sequence that crosses a widening point, for example enough distinct pairs with `minCodeSize` 2 to assign code 8. It should also feed a long uniform run with `minCodeSize` 8, long enough to fill the dictionary to 4095 and keep going, to check that no more codes are assigned. Further tests should check the argument error for an out-of-range byte at position 0 and at a later position, and the unchanged failure on empty input.

@@ -1,7 +1,7 @@
 /*
- * Compresses index bytes with GIF-style LZW: a dictionary of byte strings keyed by content, a
- * clear code first, codes widening as the dictionary grows and an end code last, with bits packed
- * least significant first.
+ * Compresses index bytes with GIF-style LZW: a dictionary keyed by the code of a prefix and the
+ * byte that extends it, a clear code first, codes widening as the dictionary grows and an end code
+ * last, with bits packed least significant first.
  */
 #region Using Directives
 
@@ -29,76 +29,88 @@
 
         public static Byte[] Encode(Byte[] bytes, Int32 minCodeSize)
         {
-            var dictionary = InitDictionary(minCodeSize);
+            // A string is keyed by the code of the string without its last byte and that byte,
+            // so extending the current string costs one lookup and no copy. Single bytes are
+            // their own codes and need no entry.
+            var dictionary = new Dictionary<Int32, Int32>();
             var clearCode = 1 << minCodeSize;
             var endCode = clearCode + 1;
+            var nextCode = clearCode + 2;
             // bytes[0] is read directly, so an empty input throws.
-            var current = new Byte[] {bytes[0]};
+            var current = GetRootCode(bytes, 0, clearCode);
             var codeSize = minCodeSize + 1;
-            var bits = new List<Boolean>();
-            WriteCode(clearCode, codeSize, ref bits);
+            var output = new List<Byte>();
+            var buffer = 0;
+            var bufferedBits = 0;
+            WriteCode(clearCode, codeSize, output, ref buffer, ref bufferedBits);
             for (var i = 1; i < bytes.Length; i++)
             {
-                var next = new Byte[current.Length + 1];
-                Array.Copy(current, next, current.Length);
-                next[next.Length - 1] = bytes[i];
-                if (dictionary.ContainsKey(next))
-                    current = next;
+                var value = GetRootCode(bytes, i, clearCode);
+                var key = (current << 8) | value;
+                Int32 code;
+                if (dictionary.TryGetValue(key, out code))
+                    current = code;
                 else
                 {
-                    WriteCode(dictionary[current], codeSize, ref bits);
-                    current = new Byte[] {bytes[i]};
-                    // New codes are numbered after the root values and the clear and end codes,
-                    // hence Count + 2; e.g. with minCodeSize 2 the first added string gets code 6.
-                    if (dictionary.Count + 2 < 4096)
+                    WriteCode(current, codeSize, output, ref buffer, ref bufferedBits);
+                    current = value;
+                    // New codes are numbered after the root values and the clear and end codes;
+                    // e.g. with minCodeSize 2 the first added string gets code 6.
+                    if (nextCode < 4096)
                     {
-                        dictionary.Add(next, dictionary.Count + 2);
+                        dictionary.Add(key, nextCode);
                         // Widens once the code just assigned reaches 2^codeSize; e.g. at width 3,
                         // the switch to 4 follows the assignment of code 8.
-                        if ((dictionary.Count + 2 - 1) == (1 << codeSize))
+                        if (nextCode == (1 << codeSize))
                             codeSize++;
+                        nextCode++;
                     }
                 }
             }
             // Flushes the pending string and then the end code, both at the final width.
-            WriteCode(dictionary[current], codeSize, ref bits);
-            WriteCode(endCode, codeSize, ref bits);
-            return ToBytes(bits);
-        }
-
-        static Dictionary<Byte[], Int32> InitDictionary(Int32 minCodeSize)
-        {
-            var dictionary = new Dictionary<Byte[], Int32>(new ByteArrayComparer());
-            for (var i = 0; i < (1 << minCodeSize); i++)
-                dictionary.Add(new Byte[] {(Byte) i}, i);
-            return dictionary;
-        }
-
-        static void WriteCode(Int32 code, Int32 codeSize, ref List<Boolean> bits)
-        {
-            for (var i = 0; i < codeSize; i++)
-                bits.Add(GetBit(code, i));
-        }
-
-        static Boolean GetBit(Int32 value, Int32 bit)
-        {
-            return (value & (1 << bit)) != 0;
+            WriteCode(current, codeSize, output, ref buffer, ref bufferedBits);
+            WriteCode(endCode, codeSize, output, ref buffer, ref bufferedBits);
+            Flush(output, buffer, bufferedBits);
+            return output.ToArray();
         }
 
         /// <summary>
-        /// Bit i goes to byte i/8 at position i%8, and the unused bits of a partial last byte stay
-        /// zero.
+        /// Returns bytes[index] as the code of its single-byte string, which exists only below the
+        /// clear code.
         /// </summary>
-        static Byte[] ToBytes(IList<Boolean> bits)
+        static Int32 GetRootCode(Byte[] bytes, Int32 index, Int32 clearCode)
         {
-            var length = bits.Count >> 3;
-            if ((bits.Count & 7) != 0)
-                length++;
-            var result = new Byte[length];
-            for (var i = 0; i < bits.Count; i++)
-                if (bits[i])
-                    result[i >> 3] |= (Byte) (1 << (i & 7));
-            return result;
+            var value = bytes[index];
+            if (value >= clearCode)
+                throw new ArgumentOutOfRangeException("bytes",
+                    "Index " + value + " at position " + index + " does not fit the minimum code size.");
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the low codeSize bits of code above the bits already buffered and moves every
+        /// completed byte to output, so bit i of the stream lands in byte i/8 at position i%8.
+        /// </summary>
+        static void WriteCode(Int32 code, Int32 codeSize, List<Byte> output, ref Int32 buffer,
+            ref Int32 bufferedBits)
+        {
+            buffer |= (code & ((1 << codeSize) - 1)) << bufferedBits;
+            bufferedBits += codeSize;
+            while (bufferedBits >= 8)
+            {
+                output.Add((Byte) (buffer & 0xFF));
+                buffer >>= 8;
+                bufferedBits -= 8;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bits still buffered as a last byte whose unused high bits stay zero.
+        /// </summary>
+        static void Flush(List<Byte> output, Int32 buffer, Int32 bufferedBits)
+        {
+            if (bufferedBits > 0)
+                output.Add((Byte) buffer);
         }
 
         #endregion
